The host's command interpreter does not cope well with mistyped or malformed commands. Some crash the whole program and others quietly do the wrong thing. A contact command naming an object that does not exist hands the engine nothing. A contact value that does not parse leaves a half-built contact object behind in the scene. A click on a name without a method part, or on a script that is missing from the scene, ends in an unhelpful exception or a crash. A number too large for its parameter does the same. Each bad command should print one readable line and leave the scene as it was.

Execute is meant to be forgiving. It wraps the switch in a catch for FormatException and IndexOutOfRangeException, prints the exception's name and message, and goes on reading lines. That covers a missing word or a non-number. Several other ways to get a command wrong slip past it, or do damage before the exception is thrown.

The contact commands are the clearest case. "trigger", "leave" and "collide" pass Get(words[1]) straight to the engine. Get is a FirstOrDefault over the scene objects, so a misspelt name such as "trigger Playr Money" gives the engine a null self. What happens then depends on Engine.Trigger, and it is probably a NullReferenceException that nothing catches, or a contact that silently never happens. Other(words) is evaluated as well in that case, so a contact object may be made for a command that does nothing. I want one helper that looks up the named object first. If the name matches nothing, it prints "no such object: Playr" and returns. Otherwise it calls the engine with that object and Other(words). I take the engine call as a lambda rather than a method group. That way I need assume nothing about what Engine.Trigger returns, and the three cases stay one line each.

Other has a quieter problem. It creates the GameObject, tags it, deactivates it, and only then runs int.Parse on words[3]. Take "trigger Player Money abc". Today that throws FormatException after "contact Money" already exists, inactive, with the Money tag and no components. Execute reports the exception, but the object stays among the scene objects, where Get("contact Money") or anything that walks the scene can still find it. The fix is to read the value first. If words has more than three entries, words[2] is certainly there, so parsing before FindGameObjectWithTag needs no extra care. Failing before anything is made means a bad value leaves the scene untouched. The comment above Other says what it returns. I extend it to say the value is read before anything is built.

Overflow is next. int.Parse("99999999999") throws OverflowException, not FormatException, so "trigger Player Money 99999999999" escapes Execute altogether. Click has the same hole through Convert.ChangeType. A number out of range for an int parameter throws OverflowException. A parameter type that cannot be converted from a string throws InvalidCastException. Neither is caught, because the values are converted outside Click's own try, which only guards Invoke. The narrowest fix is to widen the filter in Execute to take these two exception types as well. Their report keeps the same "Name: message" form, so a bad number reads like any other bad number. I considered a second try around the conversion inside Click. It would print exactly the same line and split one concern across two places, so I prefer the single filter.

Click has two more gaps. The first is a target without a dot. "click Player" splits to a single part, and if the type resolves, the lambda inside FirstOrDefault reads parts[1] and throws IndexOutOfRangeException. The user then sees "IndexOutOfRangeException: Index was outside the bounds of the array." instead of the "no such button: Player" that any other unknown target gets. When there are fewer than two parts I leave the type null. The existing null path then prints the button message. A target with more than two parts keeps working as it does now, using the first two.

The second gap is an instance method whose script type has no object in the scene. Script(type) returns null. MethodInfo.Invoke with a null target on a non-static method throws TargetException directly, not wrapped in TargetInvocationException. So the catch around Invoke misses it, and so does Execute, and the host dies. I fetch the target before invoking. If the method is not static and nothing was found, I print that no object of that type is in the scene for the target and return. The arguments are still converted before the script is looked up, as today. The Invoke call itself and its TargetInvocationException report stay as they are.

I am deliberately not touching the touch command, even though any phase word other than "down" or "up" counts as a move. Command scripts may rely on whatever word they use for moving. Rejecting unknown words could break them without fixing an actual failure. Show is also left as it is, since it reads a scene that always has a player.

Nothing a caller of Get, Script or Execute relies on changes. The signatures are the same, and valid commands take the same path. The only visible difference for a correct contact command is that the named object is looked up just before Other runs, which happened anyway. Execute still returns the opposite of Engine.QuitRequested.

Tests should pin down each case. "trigger Nobody Money" prints the no-such-object line and creates no "contact Money" object. "trigger Player Money abc" prints a FormatException line and afterwards Get("contact Money") is null. "trigger Player Money 99999999999" prints an OverflowException line and Execute returns true. "click Player" prints "no such button: Player". Clicking an instance method of a type absent from the scene prints the missing-object line instead of throwing. A well-formed "trigger Player Money 5" should still hand the engine a Money contact with MoneyVal 5.

@@ -38,15 +38,16 @@
                         new Vector2(float.Parse(words[2], Invariant), float.Parse(words[3], Invariant)));
                     break;
                 case "tilt": Input.acceleration = new Vector3(float.Parse(words[1], Invariant), 0, 0); break;
-                case "trigger": Engine.Trigger(Get(words[1]), Other(words)); break;
-                case "leave": Engine.Leave(Get(words[1]), Other(words)); break;
-                case "collide": Engine.Collide(Get(words[1]), Other(words)); break;
+                case "trigger": Contact(words, (self, other) => Engine.Trigger(self, other)); break;
+                case "leave": Contact(words, (self, other) => Engine.Leave(self, other)); break;
+                case "collide": Contact(words, (self, other) => Engine.Collide(self, other)); break;
                 case "show": Show(); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException
+            || e is OverflowException || e is InvalidCastException)
         {
             Console.WriteLine($"{e.GetType().Name}: {e.Message}");
         }
@@ -56,7 +57,7 @@
     static void Click(string target, string[] args)
     {
         var parts = target.Split('.');
-        var type = typeof(Player).Assembly.GetType(parts[0]);
+        var type = parts.Length < 2 ? null : typeof(Player).Assembly.GetType(parts[0]);
         var method = type?.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
             .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
         if (method == null)
@@ -65,19 +66,39 @@
             return;
         }
         var values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, Invariant)).ToArray();
-        try { method.Invoke(method.IsStatic ? null : Script(type), values); }
+        var script = method.IsStatic ? null : Script(type);
+        if (!method.IsStatic && script == null)
+        {
+            Console.WriteLine($"no {type.Name} in the scene for: {target}");
+            return;
+        }
+        try { method.Invoke(script, values); }
         catch (TargetInvocationException e) { Console.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}"); }
     }
 
+    // The object a contact command names; a name that matches nothing is reported and the
+    // command does nothing, rather than handing the engine a null.
+    static void Contact(string[] words, Action<GameObject, GameObject> act)
+    {
+        var self = Get(words[1]);
+        if (self == null)
+        {
+            Console.WriteLine("no such object: " + words[1]);
+            return;
+        }
+        act(self, Other(words));
+    }
+
     // The other side of a contact: an active object with that tag, or a new blank one, always
-    // new when a value is given.
+    // new when a value is given. The value is read before anything is made, so a bad one leaves
+    // the scene as it was.
     static GameObject Other(string[] words)
     {
+        int value = words.Length > 3 ? int.Parse(words[3], Invariant) : 0;
         var found = words.Length > 3 ? null : GameObject.FindGameObjectWithTag(words[2]);
         if (found != null) return found;
         var made = new GameObject("contact " + words[2]) { tag = words[2] };
         made.SetActive(false);
-        int value = words.Length > 3 ? int.Parse(words[3], Invariant) : 0;
         if (words[2] == "Money")
         {
             new GameObject("Glow").AddComponent<Light>().transform.parent = made.transform;
